An event with no leave time, or one whose leave time equals its start, is placed in the week view with no height, so the user never sees it. Such events should show as a short half-hour block in the column of the day they start on, including those that start just before midnight. Events with a real duration should keep the times they are drawn at.

When an event has no leave time, `leaveTime` falls back to `ev.StartTime`. `daySpan` is then 0, and the single segment has `evStart` equal to `evEnd`. In the bounds calculation `heightFactor` is `HOUR_HEIGHT_FACTOR * timeSpan`, which is zero for that segment, and the comment above it says so. The cell is positioned correctly but has nothing to show. An event whose leave time equals its start ends up the same way.

I want to settle this where the times are worked out, before the split into segments. A minimum on `heightFactor` looks simpler, but it would also stretch the leftover half of an event that ends exactly at midnight: 22:00 to 00:00 gives a second segment from 00:00 to 00:00, which would become a false block on the next day. It would also change only the cell, while the overlap count and the stored scroll bounds probably work from `evStart` and `evEnd` too. Testing the whole event for `leaveTime == startTime` avoids both problems. Half an hour is my choice: in a 1680-high layout it comes to 35 units, which should be enough to see and tap.

For an event at 09:30 with no leave time, the present lines give `timeSpan` 0, `heightFactor` 0 and `y` 9.5 / 24, about 0.396. With the new lines the segment runs 09:30 to 10:00, so `heightFactor` is 1/48, about 0.021, and `y` is about 0.404. That `y` is larger only because it is divided by `1 - heightFactor`; the top edge still sits at 9.5 / 24 of the day.

The awkward case is a late start. Adding thirty minutes to 23:50 gives 00:20 the next day, which the time-of-day comparison would take as crossing midnight, leaving a second piece on the wrong day. Cutting the block at 23:59 instead would leave 9 minutes, and nothing at all for a 23:59 start. So I end the block at 23:59, the same end the split already uses, and move its start back to 23:29. The block then begins a little above the true time, which I accept in exchange for it being visible in the right column. This needs a local `startTime`, because `ev.StartTime` belongs to the event and must not change. Since these events now take up time, an event that shares the half hour may be drawn narrower, which seems right for two blocks in one place.

A leave time earlier than the start on the same date still goes through the midnight split; what that input means is a separate question. The comment about zero height also has to change, since it stops being true. A test should pin a missing leave time and an equal one at 09:30, starts at 23:29, 23:50 and 23:59 that all give one segment ending at 23:59, a 22:00 to 00:00 event whose second half stays at zero length, and a 22:00 to 02:00 event that splits as before.

@@ -275,12 +275,27 @@
                         // becomes 22:00 to 23:59 and next day 00:00 to 02:00. Events longer than
                         // that are not split further.
                         // An event without a leave time ends at its start.
-                        var leaveTime = ev.LeaveTime ?? ev.StartTime;
-                        var daySpan = leaveTime.TimeOfDay < ev.StartTime.TimeOfDay ? 1 : 0; // in particular the events passes through midnight
+                        var startTime = ev.StartTime;
+                        var leaveTime = ev.LeaveTime ?? startTime;
+                        if (leaveTime == startTime)
+                        {
+                            // With no duration the cell would have no height, so the event is
+                            // drawn with a fixed length. Near midnight the block is moved up to
+                            // end at 23:59, which keeps it whole and in its own day column. For
+                            // example, 23:50 is drawn from 23:29 to 23:59.
+                            var dayEnd = startTime.Date.AddDays(1).AddMinutes(-1);
+                            leaveTime = startTime + ZERO_LENGTH_EVENT_DURATION;
+                            if (leaveTime > dayEnd)
+                            {
+                                leaveTime = dayEnd;
+                                startTime = dayEnd - ZERO_LENGTH_EVENT_DURATION;
+                            }
+                        }
+                        var daySpan = leaveTime.TimeOfDay < startTime.TimeOfDay ? 1 : 0; // in particular the events passes through midnight
                         for (int i = 0; i <= daySpan; ++i)
                         {
-                            DateTime evStart = i == 0 ? ev.StartTime : ev.StartTime.Date.AddDays(i);
-                            DateTime evEnd = i == daySpan ? leaveTime : ev.StartTime.Date.AddDays(daySpan).AddMinutes(-1);
+                            DateTime evStart = i == 0 ? startTime : startTime.Date.AddDays(i);
+                            DateTime evEnd = i == daySpan ? leaveTime : startTime.Date.AddDays(daySpan).AddMinutes(-1);
 
                             int numOfOverlappingViews = 0;
                             // CategoryColor is used only when it holds a Color; any other value
@@ -445,7 +460,8 @@
             var widthFactor = DAY_WIDTH_FACTOR / (numOfOverlappingViews + 1d);
             //compute the x-position of the leftmost corner of the desired view
             var x = ((daySpan * DAY_WIDTH_FACTOR) - widthFactor) / (1 - widthFactor);
-            // A segment with no leave time has zero duration and so gets zero height.
+            // An event with no leave time arrives here with ZERO_LENGTH_EVENT_DURATION. Only an
+            // empty half of an event split at midnight still gets zero height.
             var heightFactor = HOUR_HEIGHT_FACTOR * timeSpan;
 
             var y = (((evStart.Hour + (evStart.Minute / MINUTES_IN_HOUR)) + timeSpan) * HOUR_HEIGHT_FACTOR - heightFactor) / (1 - heightFactor);
@@ -599,6 +615,10 @@
         static readonly double HOUR_HEIGHT_FACTOR = 1.0 / 24;
         static readonly double EVENTS_LAYOUT_HEIGHT = 1680; // 24 * 70
         /// <summary>
+        /// Drawn length of an event that has no leave time or leaves at its start.
+        /// </summary>
+        static readonly TimeSpan ZERO_LENGTH_EVENT_DURATION = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// 70 pixels per hour row. Static fields initialize in declaration order, so this must stay
         /// below the values it uses.
         /// </summary>
